Code that works with a junction can only ask whether one given end of an element lies inside the junction outline, so it has to try both ends itself. It also gets no guidance when both ends of a short element are inside. A junction should be able to say directly which end of an element sits in it, or that neither does. Existing results must stay the same.

The polygon check takes an end index and answers yes or no for that one end, finishing with `IntersectionPolygon.IsPointInside(endPoint)`. `TShapedData` already calls it with 0 and with 1 and joins the two answers with an or. That is enough to learn that some end is in the node, but the index is lost. Anyone who then needs to trim or extend the element at the right end has to repeat the two calls and keep track of the index.

The awkward case is a short element with both ends inside the outline. Two separate yes answers don't say which end belongs to the junction. `GetLocationVector` already contains a sensible rule: it compares the distances from both ends to `IntersectionPoint` and treats the nearer one as the junction end, with a tie going to end 1. I want the new query to follow the same rule, otherwise the index and the direction vector could disagree about the same element. So I move that comparison into a private `GetNearestEndIndex` and let both members use it, instead of writing a second comparison that could drift.

The query itself, `GetElementEndIndexInIntersectionPolygon`, asks the existing check about the nearer end first and only then about the other one. This order settles the case with both ends inside without any extra branch. I return `int?` because null reads clearly as "neither end", while -1 could slip into `GetEndPoint` unnoticed. I leave the existing boolean check alone, since `TShapedData` depends on it. The new query needs the polygon to be built beforehand, just as the boolean check does, and its summary says so. An element that is foreign to the junction should come out as null as well, provided the boolean check rejects it, which I still have to confirm.

Take a junction at the origin whose outline reaches 0.5 ft each way, and an element running along X from -0.4 to 0.2. Today both boolean calls give true and nothing picks between them. The new query returns 1, because 0.2 is nearer than 0.4. `GetLocationVector` gives (-1, 0, 0) for it now and still does. For an element from 0.3 to 10 the query returns 0 and the vector stays (1, 0, 0). For one from 2 to 10 the query returns null, while the vector is still (1, 0, 0), as it never looks at the outline.

The distance comparison stays fully three-dimensional so that `GetLocationVector` does not change. For a horizontal element the height offset is the same at both ends, so it cannot alter which is nearer; a steeply sloped one could be ranked differently than in plan, and I accept that for the sake of consistency. A test should pin down the one-end, both-ends and neither-end cases, an element drawn in the reverse direction, and the tie, where the index is 1 if that end is inside and the vector runs from end to start.

@@ -422,6 +422,25 @@
             return IntersectionPolygon.IsPointInside(endPoint);
         }
 
+        /// <summary>
+        /// Returns the index (0 or 1) of the element's end that lies inside the intersection
+        /// polygon, or null when neither end does. When both ends are inside, the one nearer to the
+        /// junction point wins. IntersectionPolygon must have been built first.
+        /// </summary>
+        public int? GetElementEndIndexInIntersectionPolygon(BaseLinearAdvancedElement element)
+        {
+            // The nearer end is tested first, so it takes priority for short elements.
+            var nearestEndIndex = GetNearestEndIndex(element);
+            if (IsElementEndBelongsToIntersectionPolygon(element, nearestEndIndex))
+                return nearestEndIndex;
+
+            var otherEndIndex = 1 - nearestEndIndex;
+            if (IsElementEndBelongsToIntersectionPolygon(element, otherEndIndex))
+                return otherEndIndex;
+
+            return null;
+        }
+
         public void AddIntersectionPoint(XYZ point)
         {
             if (_includedIntersectionPoints == null)
@@ -449,12 +468,20 @@
         /// </summary>
         public XYZ GetLocationVector(BaseLinearAdvancedElement element)
         {
+            var nearestEndIndex = GetNearestEndIndex(element);
+            var nearestPoint = element.LocationLine.GetEndPoint(nearestEndIndex);
+            var farthestPoint = element.LocationLine.GetEndPoint(1 - nearestEndIndex);
+            return (farthestPoint - nearestPoint).Normalize();
+        }
+
+        /// <summary>
+        /// Index of the element's end nearer to the junction point. A tie picks end 1.
+        /// </summary>
+        private int GetNearestEndIndex(BaseLinearAdvancedElement element)
+        {
             var pt0 = element.LocationLine.GetEndPoint(0);
             var pt1 = element.LocationLine.GetEndPoint(1);
-            var locationVector = pt0.DistanceTo(IntersectionPoint) < pt1.DistanceTo(IntersectionPoint)
-                ? (pt1 - pt0).Normalize()
-                : (pt0 - pt1).Normalize();
-            return locationVector;
+            return pt0.DistanceTo(IntersectionPoint) < pt1.DistanceTo(IntersectionPoint) ? 0 : 1;
         }
 
         public PlanarFace GetOppositePlanarFaceForLine(Line line)
